The overlay can show the camera name and the picture time, but nothing tells the viewer whether the stream is live, playing, paused, rewinding or fast-forwarding. With a paused frame or a 4× playback, the picture alone looks just like live video. Users want an optional overlay item that states the stream's current mode, chosen through the existing OverlayItems bits. It should update as soon as the mode changes, including on pause.

The overlay is built from bit flags in OverlayItems. OverlayCameraName (0x1) adds the camera name and OverlayDateTime (0x2) adds the picture time. DrawOverlay joins those lines and draws them in the corner, both on screen and on exported snapshots. The control already tracks its mode. _playback separates live from playback, IsPaused says whether ticks fetch pictures, and _rate holds the speed Play set. None of that reaches the picture, so a frozen frame or a rewind looks like ordinary live video. The fix is a third flag, 0x4, that adds one line describing that mode.

I use another OverlayItems bit rather than a new property because OverlayItems is already part of the COM interface. A host can turn the line on by setting 0x4 without any interface change. DisplayOverlay_DefaultItems and DisplayOverlay_None stay as they are, so the default overlay does not change. DisplayOverlay_ToggleCameraName only XORs the name bit, so it leaves the new bit alone. The text comes from a small helper beside DrawOverlay. In live view it gives "Live", or "Live (paused)" when paused. Live ticks ignore the rate, so naming a speed there would mislead. In playback it gives "Paused", "Rewind" for a negative rate, "Fast forward x4" for a rate above 1, and "Play" otherwise.

Redrawing is the other half. IsPaused is now an auto-property, and PlaybackPause only sets it to true. A paused control probably takes no further pictures on its ticks, so nothing invalidates and the overlay would keep saying "Play" until something else repaints. I turn IsPaused into a property over a new _isPaused field and call Invalidate in its setter. That covers PlaybackPause, Play unpausing, and a host writing IsPaused directly. Rate changes while already playing are caught too, because Play writes IsPaused every time. Invalidate on a control without a handle does nothing, so setting the property during StartStream is harmless.

For edge cases: when playback reaches either end of the range, the clamp holds the last frame and the line still reads the mode from the rate, for example "Play". That is true of the requested mode, and I leave it. Snapshots exported with showOverlay draw through DrawOverlay, so they carry the mode line too when the bit is set. DrawOverlay only runs when a picture exists, and that implies a camera, so the helper needs no extra checks. Tests should pin down that OverlayItems of 0x3 still draws exactly two lines. They should also cover each text for live, live paused, play, pause, rewind and fast forward, and check that PlaybackPause causes a repaint.

As examples, take OverlayItems set to 0x7 after PlaybackFastForward during playback. Today the overlay shows the camera name and the time. With the flag it adds "Fast forward x4". Calling PlaybackPause then repaints at once with "Paused". A host in live view with OverlayItems of 0x4 sees no text today and sees "Live" afterwards.

@@ -34,6 +34,7 @@
   {
     private const uint OverlayCameraName = 0x1;
     private const uint OverlayDateTime = 0x2;
+    private const uint OverlayPlaybackState = 0x4;
     /// <summary>
     /// Both arrays are indexed by (int)SnapshotImageType, so they must keep the same order.
     /// </summary>
@@ -48,6 +49,7 @@
     private DateTime _pictureTime;
     private DateTime _lastTick;
     private bool _playback;
+    private bool _isPaused;
     /// <summary>
     /// Playback speed factor set by Play: 1 plays, 4 fast-forwards and -1 rewinds.
     /// </summary>
@@ -72,7 +74,19 @@
 
     #region interface IVideoStreamControl
 
-    public bool IsPaused { get; set; }
+    public bool IsPaused
+    {
+      get
+      {
+        return _isPaused;
+      }
+      set
+      {
+        _isPaused = value;
+        // Redraw so the playback state overlay shows the change even while ticks take no picture.
+        Invalidate();
+      }
+    }
 
     public bool IsRendered => _picture != null;
 
@@ -382,8 +396,22 @@
         lines.Add(_camera.Name);
       if ((OverlayItems & OverlayDateTime) != 0)
         lines.Add(_pictureTime.ToString());
+      if ((OverlayItems & OverlayPlaybackState) != 0)
+        lines.Add(PlaybackStateText());
       using (var brush = new SolidBrush(ForeColor))
         graphics.DrawString(string.Join("\n", lines), Font, brush, 4, 4);
+    }
+
+    private string PlaybackStateText()
+    {
+      // Live view ignores the rate, so it only tells whether the picture is frozen.
+      if (!_playback)
+        return IsPaused ? "Live (paused)" : "Live";
+      if (IsPaused)
+        return "Paused";
+      if (_rate < 0)
+        return "Rewind";
+      return _rate > 1 ? string.Format("Fast forward x{0}", _rate) : "Play";
     }
 
     private int Export(string path, bool showOverlay, SnapshotImageType type)
